A caller that reads the auto-activation inactivity time gets the same "0" whether the panel really holds zero, its reply could not be interpreted, or the exchange threw. Saving has the same blind spot: false means either that no ACK came back or that an exception occurred. A screen therefore cannot tell a genuine setting from a placeholder, or a refused write from a broken connection. Let callers find out, for the latest read and the latest save separately, how the exchange ended. Returned values, faults, log messages and the packets sent must stay as they are.

ReadData prepares a fallback Item before it talks to the panel, and the comment above it says the purpose: callers see "0" rather than null. That fallback leaves the method by two routes, the branch where newItem is null and the catch block. A third route returns the interpreted item, which can perfectly well carry "0" too. Three different situations therefore collapse into one answer, and only the exception route leaves a trace, in the log, where a caller is not going to look.

SaveData has the same shape with a boolean. It returns whatever VerifyExpectedPacket says about the reply, and returns false from the catch block as well. A panel that answers with something other than an ACK and a socket that throws look identical from outside. The two call for different reactions: one suggests that the value or the panel state is the problem, the other that the connection is.

The read side worries me more. If a caller puts the fallback into an edit form and the user later saves that form, the placeholder would probably be written to the panel as though it were the configured time. I still have to check how the calling code treats the item, but the data source is the only place that knows which kind of "0" it handed out, so the distinction has to start here.

The obvious alternative is to return null or let the exception through when a read fails. That would break the promise in the fallback comment and change what existing callers receive. Marking the Item itself, with another Key or a special Value, has the same drawback, because anything that displays or encodes the item would meet a value it does not expect. I want the returned object left exactly as it is and the extra knowledge offered beside it.

So I expose two read-only properties, LastReadResult and LastSaveResult, sharing one small enum, AutoActivationExchangeResult. Its members are None, Confirmed, NotConfirmed and Failed. Two properties rather than one matter because a read after a save would otherwise wipe out the save's outcome. One enum is enough because both directions end in the same ways: the panel's reply was good, the reply was not good, or something threw. I choose NotConfirmed over a name about a wrong reply, since an empty buffer may well end up in that branch too, depending on what the interpreter does with it.

Two reads show the effect. Suppose the panel replies and the interpreter yields an item whose value is "0": today the caller gets "0", and afterwards it gets "0" with LastReadResult at Confirmed. Suppose instead that SendAndReceive throws: today the caller gets "0" again, and afterwards it still gets "0", but LastReadResult is Failed. A reply that the interpreter turns into null gives "0" with NotConfirmed. For saving, a reply that is not an ACK gives false with NotConfirmed, while an exception gives false with Failed.

Stale results are the main trap. If a property kept its previous value while a new call was awaiting the socket, someone could take an old Confirmed for the current one. Each method therefore sets its own property back to None as its first statement, which runs before the first await. In SaveData that position has a second use: the cast to GeneralWrapper sits outside the try and faults the task for a wrong argument. With the reset ahead of the cast, such a call leaves None, which is accurate because nothing was exchanged. A null argument passes the cast and fails inside the try when AutoActivation is read, so it ends as Failed, and I word that member's description so that it does not claim a packet was sent.

In the catch blocks I assign the result before writing the log, so the outcome is recorded even if the log writer itself throws. On the normal read route, Confirmed is set only after the null check, next to the assignment of newItem. On the save route I hold the verification result in a local, derive the property from it and return the same boolean, so the return value cannot drift from the recorded outcome.

The limitation is overlapping calls on one instance. The properties describe the instance and not a particular call, so with two reads in flight the last one to write wins. A result object per call would avoid that, but it would need a second pair of methods next to ReadData and SaveData for a case that is probably rare. I state the limitation in the property comments. The repository constructs this class with no arguments, which keeps working because the constructor is not involved. To use the new information it needs a reference of the concrete type, as I leave IDataSource alone; whether its field is declared that way still has to be checked.

Tests should pin down each ending with a fake socket service: a good reply, a reply that interprets to null, and a throwing exchange, asserting both the returned item and LastReadResult. The save side needs an ACK, a different reply, a throwing exchange and an argument of the wrong type, the last expecting a faulted task with None. One more case should run a confirmed read followed by a failing one, to show that the old outcome does not survive, and check that a read leaves LastSaveResult untouched.

@@ -4,6 +4,8 @@
  * "0". It returns the interpreted reply in its place only when the interpreter yields a non-null
  * item, so the caller gets an Item even after an exception. SaveData encodes the wrapper's
  * AutoActivation setting into one byte and succeeds only when the panel answers with an ACK.
+ * LastReadResult and LastSaveResult tell how the latest call of each kind ended, so a caller can
+ * tell a "0" held by the panel from the default one, and a missing ACK from an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,12 +16,35 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.General.GeneralAutoActivate24Net
 {
+    // How the latest read or save of the inactivity time ended.
+    public enum AutoActivationExchangeResult
+    {
+        // No call has been made yet, or the latest one has not reached an outcome.
+        None,
+
+        // Read: the reply was interpreted. Save: the panel answered with an ACK.
+        Confirmed,
+
+        // No exception, but the reply could not be interpreted (read) or was not an ACK (save).
+        NotConfirmed,
+
+        // An exception was caught while preparing the packet, exchanging it or checking the reply.
+        Failed
+    }
+
     public class GeneralAutoActivate24NetDataSource : IDataSource
     {
         private string CLASS_NAME = "IGeneralAutoActivate24NetDataSource";
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private ISocketCommunicationService _socketCommunicationService;
+
+        // Outcome of the latest ReadData call. Anything but Confirmed means that the returned item
+        // is the default one. If calls overlap, the value is that of the call that set it last.
+        public AutoActivationExchangeResult LastReadResult { get; private set; }
+
+        // Outcome of the latest SaveData call, with the same remark about overlapping calls.
+        public AutoActivationExchangeResult LastSaveResult { get; private set; }
 
         public GeneralAutoActivate24NetDataSource()
         {
@@ -32,8 +57,11 @@
 
         public async Task<object> ReadData()
         {
+            // Forget the previous outcome, so it is not taken for the one of this call.
+            LastReadResult = AutoActivationExchangeResult.None;
+
             // Fallback result returned on a null interpretation or on any exception, so callers
-            // see "0" rather than null.
+            // see "0" rather than null. LastReadResult tells it from a "0" sent by the panel.
             var inactivityTime = new Item
             {
                 Key = ItemKeys.AUTOACTIVATION_INATIVITYTIME,
@@ -52,13 +80,18 @@
                 var rcv_buffer = await _socketCommunicationService.SendAndReceive(packetAutoArmeTempo.FullPacket);
                 var newItem = InterpreterInformationAmt8000.ReadInativityTime(rcv_buffer);
                 if (newItem == null)
+                {
+                    LastReadResult = AutoActivationExchangeResult.NotConfirmed;
                     return inactivityTime;
+                }
 
                 inactivityTime = newItem;
+                LastReadResult = AutoActivationExchangeResult.Confirmed;
                 return inactivityTime;
             }
             catch (Exception exception)
             {
+                LastReadResult = AutoActivationExchangeResult.Failed;
                 _logWriter.WriteLog(string.Format("Exception pacote 0x346A: {0}", exception));
                 return inactivityTime;
             }
@@ -66,8 +99,11 @@
 
         public async Task<bool> SaveData(object general)
         {
+            // Forget the previous outcome, so it is not taken for the one of this call.
+            LastSaveResult = AutoActivationExchangeResult.None;
+
             // The cast sits outside the try, so an argument that is not a GeneralWrapper faults
-            // the returned task instead of yielding false.
+            // the returned task instead of yielding false, and LastSaveResult stays None.
             var generalWrapper = (GeneralWrapper) general;
 
             try
@@ -82,11 +118,16 @@
                 var packetAutoActiveSleepTime = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_TEMPO, data, _centralService.IsRemoteConnection);
                 var rcv_buffer = await _socketCommunicationService.SendAndReceive(packetAutoActiveSleepTime.FullPacket);
                 // Success means the reply is an ACK packet; any other reply gives false without
-                // logging.
-                return InterpreterInformationAmt8000.VerifyExpectedPacket(rcv_buffer, CommandTypesAmt8000.CMD_ACK);
+                // logging and is recorded as NotConfirmed.
+                bool acknowledged = InterpreterInformationAmt8000.VerifyExpectedPacket(rcv_buffer, CommandTypesAmt8000.CMD_ACK);
+                LastSaveResult = acknowledged
+                    ? AutoActivationExchangeResult.Confirmed
+                    : AutoActivationExchangeResult.NotConfirmed;
+                return acknowledged;
             }
             catch (Exception exception)
             {
+                LastSaveResult = AutoActivationExchangeResult.Failed;
                 _logWriter.WriteLog("Exception pacote 0x246A: " + exception.Message);
                 return false;
             }
